Several tests for the hidden ad-block switch can pass without proving much. The tap test stops at twenty taps, so it never shows that the switch keeps flipping on every tenth tap, or when the On and Off copies first appear. The generator test only checks that nothing is made while the switch is on, which also passes if the generators never make anything. The block-clear page is covered for one English locale only, never in Japanese, and never with a half-full bar. Blockers are not shown to leave unrelated objects alone. These gaps should be closed.

The tap test clicks the egg twenty times and checks `EASTER` after each click against `tap >= 10 && tap < 20 ? 1 : 0`. That pins the first two flips and nothing after them. An `Easteregg` that compares its counter to exactly 10 and 20, instead of acting on every tenth tap, passes. The test name says every tenth tap flips the switch, so I run the loop to forty taps and compute the expected value as `tap / 10 % 2 == 1 ? 1 : 0`. For tap 9 that gives 0, for taps 10 to 19 it gives 1, for 20 to 29 it gives 0, for 30 to 39 it gives 1 again, and tap 40 gives 0. Under the present lines tap 30 is never made. Under the new lines it must set `EASTER` back to 1.

The same loop only checks the On and Off copies after the last tap, by finding `On(Clone)` and `Off(Clone)` and reading their positions. It never shows when they appear. An egg that instantiated On on the first tap would still pass. Inside the loop I now assert that `On(Clone)` exists exactly from tap 10 onward and `Off(Clone)` exactly from tap 20 onward. There is no `Host.Frame()` in the loop, and the present test already finds the clones right after the clicks with no frame in between, so an instantiated copy can be found at once.

From tap 30 there can be more than one `On(Clone)`. The position checks after the loop still hold, because every copy goes to the canvas position and `GameObject.Find` returns one of them. The extra click after the loop becomes the 41st tap instead of the 21st, and the comment has to say so. The check that `BlockPrefab` stays gone is kept as it is.

For the blockers, each pair is checked for its own ads and for the block mark, but nothing shows that a blocker leaves other objects alone. A blocker that cleared everything in the scene would still pass with `EASTER` 1. I make one more object, `Bystander`, next to the listed ads in every pass. I assert that it is still there after the frame for both `easter` values. The name has nothing in common with any ad or blocker name, so a blocker that targets its own objects by name cannot remove it by chance. The comments above the loop and above the assertions now mention it, and every earlier assertion stays.

The block-clear test covers only `en-US`, although its name promises the English texts for every language outside Japanese. I turn it into a theory over `en-US`, `en-GB`, `fr-FR` and `zh-CN`. The last two matter most: a localizer that checks for English, instead of checking for Japanese, would show something else for French or Chinese, and the expected texts would fail. Every InlineData row is a separate test instance, so the `Play` base probably starts each row from a fresh scene, as it does for the two rows of the blocker theory.

The test also sets `fillAmount` straight to 1, so it never shows that the director waits for a full bar. It already checks that the scene is still `TestScene` after the first frame, but the bar is then presumably empty. I add a step that sets `fillAmount` to 0.5 and runs a frame, and the scene must still be `TestScene`. I chose 0.5 over something like 0.99: if the director fills the bar a little every frame, a value just under 1 could cross the limit during that one frame and make the check flaky. Half a bar cannot reach 1 in a single frame. Then the existing step sets 1 and expects `NovelScene` after the next frame.

Japanese has no test at all. Building the page is seven lines, from `Language` through `Host.Frame()`, and a second test would repeat them. So I move them into a small private helper that takes the language, builds the bar, the two labels, the localizer and the director, runs the first frame, and returns the bar and the two texts as a tuple. The English theory and the new Japanese test both start with it.

The Japanese test cannot assert exact Japanese strings, because they only exist in the localizer and director. What it can pin is that neither English text is used: the time label must not equal "How was the world \nexcept Ads??" and the message must not start with "There's a tragedy". That fails if the language check is missing or inverted, which is the likely mistake. The test also repeats the scene checks, so it shows that going on to `NovelScene` does not depend on the language.

The generator test has the weakest check. It sets `EASTER` to 1, runs ten seconds, calls `scrolled()` on `Stage12Generator` and asserts that no `CanvasRenderer` exists. A missing renderer proves nothing if the generators would make nothing anyway, for example if ten seconds were too short or a prefab field were never used. A counterpart run with `EASTER` 0 that does find a copy is what gives the blocked run its meaning.

To share the setup, the canvas, the `Content` object, the list of eleven generator names and the reflection loop that fills every public `GameObject` field with a prefab named after the field all move into a second private helper. The blocked test keeps its order: it sets `EASTER` to 1, calls the helper, runs ten seconds, calls `scrolled()`, runs a frame and asserts no renderer and no errors. Its comment about ten seconds and no renderer stays true, and I add a note pointing to the counterpart.

The counterpart test sets `EASTER` to 0, calls the same helper and runs ten seconds. It asserts that `FindObjectOfType<CanvasRenderer>()` is not null. That asks for at least one copy across all eleven generators, not one from each, because I cannot be sure that every generator fires within ten seconds when nothing blocks it. The blocked test chose that duration to cover the timers, so at least one copy within it is a fair demand.

I leave out `scrolled()` and the `Host.Errors` check in the counterpart. Without the block, that scroll path probably needs state the test does not build, and generators that actually run may touch scene parts that only the real stages provide. Errors in that run would be about the test scene, not about the switch. The blocked test still asserts `Host.Errors` is empty, as before.

No existing check is dropped or loosened. The tap loop asserts more values and more often, each blocker pass gains one assertion, the English test now runs four languages and checks a half-full bar, and the blocked generator run keeps all its assertions. Every test keeps its name and meaning, only the English test becomes a theory with a language parameter, and no production code is touched.

All the new code calls only what the file already uses: `PlayerPrefs`, `GameObject.Find`, `Object.FindObjectOfType`, `Host.Run`, `Host.Frame`, `Language`, `Bar`, `Label`, `Add`, `Make`, `Attach` and the xUnit asserts. The tuple return and deconstruction match the tuples already in the blocker theory, and `using System.Linq` and `using System.Reflection` stay for the reflection loop in its new place.

@@ -27,13 +27,16 @@
         Host.Frame();
         Assert.Null(GameObject.Find("BlockPrefab"));
 
-        // Tap 10 turns EASTER on and tap 20 turns it off, so the expected value is 1 only for taps
-        // 10 to 19. The BlockPrefab object removed on the first frame never comes back, not even
-        // on a 21st tap.
-        for (int tap = 1; tap <= 20; tap++)
+        // Every tenth tap flips EASTER, so the expected value is 1 for taps 10 to 19 and 30 to 39
+        // and 0 otherwise. The On copy first appears on tap 10 and the Off copy on tap 20, never
+        // earlier. The BlockPrefab object removed on the first frame never comes back, not even
+        // on a 41st tap.
+        for (int tap = 1; tap <= 40; tap++)
         {
             egg.Clicked();
-            Assert.Equal(tap >= 10 && tap < 20 ? 1 : 0, PlayerPrefs.GetInt("EASTER"));
+            Assert.Equal(tap / 10 % 2 == 1 ? 1 : 0, PlayerPrefs.GetInt("EASTER"));
+            Assert.Equal(tap >= 10, GameObject.Find("On(Clone)") != null);
+            Assert.Equal(tap >= 20, GameObject.Find("Off(Clone)") != null);
         }
 
         Assert.Equal(new Vector3(10, 20, 0), GameObject.Find("On(Clone)").transform.position);
@@ -62,7 +65,8 @@
             ("HairBlocker", "Hair"),
         };
         // Each pair names a blocker script and the space-separated objects it covers. The scene is
-        // reset for each pair so objects from one check don't carry into the next.
+        // reset for each pair so objects from one check don't carry into the next. A Bystander
+        // object that no blocker covers is made each time to show that blockers touch only their ads.
         foreach ((string blocker, string ads) in blockers)
         {
             Host.Reset("Page");
@@ -71,32 +75,37 @@
             {
                 Make(ad);
             }
+            Make("Bystander");
             Attach(Make("Blocker"), blocker);
             Attach(Make("BlockMark"), "BlockMark");
             Host.Frame();
 
             // With EASTER 0 every listed ad stays and the block mark is removed. With EASTER 1 the
-            // ads are removed and the mark stays.
+            // ads are removed and the mark stays. The bystander stays either way.
             Assert.All(ads.Split(' '), ad => Assert.Equal(easter == 0, GameObject.Find(ad) != null));
             Assert.Equal(easter == 1, GameObject.Find("BlockMark") != null);
+            Assert.NotNull(GameObject.Find("Bystander"));
             Assert.Empty(Host.Errors);
         }
     }
 
-    [Fact]
-    public void BlockClearGoesOnToTheStoryInEnglishOutsideJapanese()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("en-GB")]
+    [InlineData("fr-FR")]
+    [InlineData("zh-CN")]
+    public void BlockClearGoesOnToTheStoryInEnglishOutsideJapanese(string language)
     {
-        Language("en-US");
-        Image bar = Bar();
-        Text time = Label("Time");
-        Text message = Label("Message");
-        message.gameObject.AddComponent<BlockClearLocalizer>();
-        Add<BlockClearDirector>("Director");
-        Host.Frame();
-        // Outside Japanese the English texts are used. The scene does not change until the bar is
-        // full, and a fillAmount of 1 loads NovelScene on the next frame.
+        (Image bar, Text time, Text message) = BlockClear(language);
+        // Outside Japanese the English texts are used, not only for English itself. The scene does
+        // not change until the bar is full: half a bar still stays, and a fillAmount of 1 loads
+        // NovelScene on the next frame.
         Assert.Equal("How was the world \nexcept Ads??", time.text);
         Assert.StartsWith("There's a tragedy", message.text);
+        Assert.Equal("TestScene", Scene);
+
+        bar.fillAmount = 0.5f;
+        Host.Frame();
         Assert.Equal("TestScene", Scene);
 
         bar.fillAmount = 1;
@@ -105,9 +114,65 @@
     }
 
     [Fact]
+    public void BlockClearUsesNoEnglishTextInJapanese()
+    {
+        (Image bar, Text time, Text message) = BlockClear("ja-JP");
+        // In Japanese neither English text is shown, and the scene still waits for a full bar
+        // before NovelScene is loaded.
+        Assert.NotEqual("How was the world \nexcept Ads??", time.text);
+        Assert.False(message.text.StartsWith("There's a tragedy"));
+        Assert.Equal("TestScene", Scene);
+
+        bar.fillAmount = 1;
+        Host.Frame();
+        Assert.Equal("NovelScene", Scene);
+    }
+
+    // Builds the block-clear page in the given language and runs its first frame.
+    (Image bar, Text time, Text message) BlockClear(string language)
+    {
+        Language(language);
+        Image bar = Bar();
+        Text time = Label("Time");
+        Text message = Label("Message");
+        message.gameObject.AddComponent<BlockClearLocalizer>();
+        Add<BlockClearDirector>("Director");
+        Host.Frame();
+        return (bar, time, message);
+    }
+
+    [Fact]
     public void AdBlockStopsTheGenerators()
     {
         PlayerPrefs.SetInt("EASTER", 1);
+        Generators();
+        // Ten seconds covers the generators' timers, and Stage12Generator's scrolled method is
+        // called by hand to reach its scroll path. Finding no CanvasRenderer afterwards shows that
+        // no prefab copy was made; the unblocked run below shows that copies are made otherwise.
+        Host.Run(10f);
+        Object.FindObjectOfType<Stage12Generator>().scrolled();
+        Host.Frame();
+
+        Assert.Null(Object.FindObjectOfType<CanvasRenderer>());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void GeneratorsMakeAdsWithoutTheAdBlock()
+    {
+        // Without this counterpart the blocked run above would also pass for generators that never
+        // make anything. With EASTER 0 the same ten seconds must leave at least one prefab copy.
+        PlayerPrefs.SetInt("EASTER", 0);
+        Generators();
+        Host.Run(10f);
+
+        Assert.NotNull(Object.FindObjectOfType<CanvasRenderer>());
+    }
+
+    // Builds a canvas, the Content object and every ad generator, with each public GameObject
+    // field filled by its own prefab.
+    void Generators()
+    {
         Canvas();
         Make("Content");
         string[] generators = { "BannerGenerator", "Stage4Generator", "Stage6AdsGenerator", "Stage10Generator", "Stage12AdsGenerator", "Stage12Generator", "Stage15Generator", "Stage18Generator", "Stage18AdsGenerator", "Stage23Generator", "Stage27Generator" };
@@ -124,14 +189,5 @@
                 field.SetValue(generator, prefab);
             }
         }
-        // Ten seconds covers the generators' timers, and Stage12Generator's scrolled method is
-        // called by hand to reach its scroll path. Finding no CanvasRenderer afterwards shows that
-        // no prefab copy was made.
-        Host.Run(10f);
-        Object.FindObjectOfType<Stage12Generator>().scrolled();
-        Host.Frame();
-
-        Assert.Null(Object.FindObjectOfType<CanvasRenderer>());
-        Assert.Empty(Host.Errors);
     }
 }
